The bank reference check for the seeded request cannot tell which amount closes the reference. The fixed amount and the quantity-times-price total both round to the same figure, so a viewer using the wrong one still passes. The test should fail in that case, because payments rely on that reference.

The seeded line has quantity 2, unit price 350.30 and a fixed amount of 701.40. The comment above the SOLICITUDREFERENCIABANCARIADOCE checks says that this reference closes with the fixed total rounded to 701.00. The trouble is that 2 × 350.30 is 700.60, and the page's own total, asserted a few lines earlier, is also 701.00. The final EndsWith therefore holds whichever amount the viewer takes, and the comment claims something the assertion does not prove.

The cause is the seed, not the assertion, so that is where I start. I move the fixed amount to 705.40 and leave the quantity and unit price alone. The expected total stays at 701.00, because it comes from the unit price, and the reference is now expected to end with 705.00. A second request with different amounts would also work, but it needs more rows and another page load to prove the same point. Adding a check that the reference contains no other amount would not help while both amounts round alike.

Take a viewer that mistakenly builds the reference from the unit price. With 701.40 seeded it ends in 701.00 and passes; with 705.40 seeded it still ends in 701.00, but 705.00 is expected, so it fails. A viewer that uses the fixed amount ends in 701.00 today and in 705.00 afterwards, and passes both times. A viewer that multiplied the fixed amount by the quantity would reach 1410.80, which does not round to 705.00 either.

I keep the fraction at .40 so that the fixed amount still rounds down, as it does now, while 700.60 rounds up. The request and date blocks, 0000 0900 0820, do not depend on the amount, so their StartsWith stays as it is. The comments need to follow: the one on the seed should say why the two amounts differ, so nobody brings them back together, and the one on the reference should state the new figure. That the viewer rounds the fixed amount to the nearest whole number rests on the existing comment, so it is worth confirming against the page when the test runs.

@@ -23,9 +23,11 @@
 			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 2, 'LICENCIAS'); INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre, FuenteIngresoRedondeoId, FuenteIngresoRedondeoDescripcion) VALUES ('MT01', 2, 5, 'ANUNCIOS', 9, 3)");
 			web.Sql("INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng, FteIngTipo) VALUES ('MT01', 4101, 'DERECHOS POR ANUNCIO', 'PR')");
 			web.Sql("INSERT INTO TLSOLICITUD (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDescripcion, SolicitudEstado, SolicitudFecha, SolicitudHora, SolicitudVencimientoFecha, CvePersona, SolicitudCantidad, SolicitudRedondear, SolicitudUsuario, SolicitudTipoIngreso) VALUES ('MT01', 5, 2, 900, 'ANUNCIO TIENDA', 'N', '2026-05-02', '10:15:00', '1990-03-15', 7, 1, 'S', 'CAJA1', 'LIC')");
-			// The request has one line: quantity 2 at unit price 350.30, a fixed amount of 701.40,
-			// and income source 4101.
-			web.Sql("INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleProtege, SolicitudDetallePermiteEliminar, SolicitudDetalleCantidad, SolicitudDetallePrincipal, SolicitudDetalleImporteFijo, SolicitudDetalleEjericicio, SolicitudDetallePeriodo, SolicitudDetalleImporteUnitario, SolicitudDetalleFteIngId) VALUES ('MT01',5,2,900,1,'N','S',2,0,701.40,2026,6,350.30,4101)");
+			// The request has one line: quantity 2 at unit price 350.30, a fixed amount of 705.40,
+			// and income source 4101. The fixed amount must not round to the same whole number as
+			// quantity times unit price (700.60, so 701.00): the test could not tell then which of
+			// the two amounts the bank reference carries.
+			web.Sql("INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleProtege, SolicitudDetallePermiteEliminar, SolicitudDetalleCantidad, SolicitudDetallePrincipal, SolicitudDetalleImporteFijo, SolicitudDetalleEjericicio, SolicitudDetallePeriodo, SolicitudDetalleImporteUnitario, SolicitudDetalleFteIngId) VALUES ('MT01',5,2,900,1,'N','S',2,0,705.40,2026,6,350.30,4101)");
 		}
 
 		[Fact]
@@ -43,9 +45,12 @@
 			Assert.Equal("701.00", page.Field("SOLICITUDTOTAL"));
 			// The key joins group 2, procedure 5 and request 900 with hyphens.
 			Assert.Equal("2-5-900", page.Field("SOLICITUDCLAVE"));
-			// request 900 as eight digits, 1990-03-15 as 2*372 + 2*31 + 14 = 820, then the fixed total 701.40 rounded to 701.00
+			// The reference opens with request 900 as eight digits, then 1990-03-15 as
+			// 2*372 + 2*31 + 14 = 820.
 			Assert.StartsWith("0000 0900 0820 ", page.Field("SOLICITUDREFERENCIABANCARIADOCE"));
-			Assert.EndsWith("701.00", page.Field("SOLICITUDREFERENCIABANCARIADOCE"));
+			// It closes with the fixed total 705.40 rounded to 705.00, not with the total of 701.00
+			// that comes from the unit price.
+			Assert.EndsWith("705.00", page.Field("SOLICITUDREFERENCIABANCARIADOCE"));
 			// The long reference puts group 2 and procedure 5 as four-digit blocks before the same
 			// request and date blocks.
 			Assert.StartsWith("0002 0005 0000 0900 0820", page.Field("SOLICITUDREFERENCIABANCARIA"));
